The patient's date of birth, date and time of death, and last update time can only be read as raw HL7 text, so every consumer who wants to work out an age or compare two moments has to parse that text alone. Let callers read each of the three as a real date and time. Accept every precision from year only to fractions of a second, with missing parts taken at their lowest value. Report the time as written, with any zone offset not applied. Blank or malformed text gives no value. The existing text fields and serialized output must not change.

The three date fields on this segment, DateTimeOfBirth_07, PatientDeathDateAndTime_29 and LastUpdateDateTime_33, are plain auto-properties of type string. Each is annotated with HL7_DTM and a length of 0 to 24, so the class knows that the content is a date and time, yet it offers nothing that reads it as one. A caller who wants an age or an ordering has to write the parsing, and the format is awkward enough that different callers would probably get it wrong in different ways.

The awkward part is variable precision. An HL7 date and time can stop after the year, the month, the day, the hour, the minute or the second, and can carry up to four fractional digits and a four-digit zone offset. The longest form is fourteen digits, a point, four digits, a sign and four digits, which is exactly the 24 characters the fields allow. A plain DateTime.Parse does not deal with this compact form, and a single exact format covers only one of the precisions.

I don't want to change the type of the existing properties. They hold the text that goes into and comes out of a message, and a DateTime cannot remember whether the sender wrote a year or a full timestamp. The message classes expose this segment as a PID property, in one case named PID2, and code reached through them must keep getting the same strings. So the typed reading sits beside each string as DateTimeOfBirthValue, PatientDeathDateAndTimeValue and LastUpdateDateTimeValue, computed from the string on each read with no second copy to fall out of step.

I make these views read-only. A setter would have to choose how much precision to write, and writing midnight for a birth date known only to the day would claim something the caller never said. Anyone building a message still assigns the string and decides the precision there. Each view also carries XmlIgnore and IgnoreDataMember, which states plainly that it is no part of the serialized form, and it has no Pos attribute because it is not a field of the segment.

The parsing goes into one private helper, ParseDateTime, used by all three, with the ten accepted shapes in a static array passed to DateTime.TryParseExact. The invariant culture matters: the text is a wire format, so a machine whose culture uses another calendar must not read the year differently. That and the DateTimeStyles argument are the only reasons for the new System.Globalization import. The Try form fits because a badly written date in a received message should not make reading a property throw.

Take the birth date "19850312". Today DateTimeOfBirth_07 returns that text and nothing more. It still does, and DateTimeOfBirthValue gives 12 March 1985 at midnight. With just "1985" the view gives 1 January 1985, because the exact parser fills the missing month and day with one. That is a loss of information, so the comment on each view says that unsent parts read as their lowest value, and the string remains the place to check how precise the sender was.

Offsets need a decision. With "20240229143005.25-0500" the view returns 29 February 2024 at 14:30:05.25, the time as the sender wrote it, and the -0500 is not applied. Returning a DateTimeOffset instead would force me to invent an offset whenever none is sent, and shifting a birth date into another zone can move it to the wrong day. The cost is that two update times with different offsets cannot be compared directly through the views, so the helper's comment says the offset is not applied.

Removing the offset has to be strict. If I cut at the first plus or minus sign, a dashed date such as "1985-03-12" would turn into "1985" and quietly come back as 1 January. Instead the sign must stand exactly five characters from the end and be followed only by digits. In "1985-03-12" that position holds a 0, so nothing is cut, no format matches, and the result is null. In "1985-03-1" the sign is in the right place, but the tail contains another dash, so that one is null too.

Null therefore means either that nothing was sent or that the text is not a valid date. I accept folding those together, since a caller who needs the difference can look at the string, which is untouched. Impossible values such as "20230229" also land on null.

A test should pin each of the ten precisions, one value with a positive offset and one with a negative, and null for null, empty, dashed and impossible text. It should also reassign DateTimeOfBirth_07 and see the view follow, and serialize a filled segment to confirm that none of the three new names appears in the output.

@@ -5,6 +5,7 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System;
+    using System.Globalization;
     using GarmeNia.Core.Model.Hl7;
     using GarmeNia.Core.Annotations.Edi;
     using GarmeNia.Core.Annotations.Validation;
@@ -117,6 +118,17 @@
         public virtual string DateTimeOfBirth_07 { get; set; }
 
         /// <summary>
+        /// Typed view of DateTimeOfBirth_07, or null when it is empty or not a valid HL7 date/time.
+        /// Parts that were not sent read as their lowest value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual DateTime? DateTimeOfBirthValue
+        {
+            get { return ParseDateTime(DateTimeOfBirth_07); }
+        }
+
+        /// <summary>
         ///Max occurrences: 1
         ///Optional
         ///00111 - [GarmeNia.Core.Model.Hl7.HL7_IS]
@@ -380,6 +392,17 @@
         [DataElement("00740", typeof(HL7_DTM))]
         [StringLength(0,24)]
         public virtual string PatientDeathDateAndTime_29 { get; set; }
+
+        /// <summary>
+        /// Typed view of PatientDeathDateAndTime_29, or null when it is empty or not a valid HL7
+        /// date/time. Parts that were not sent read as their lowest value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual DateTime? PatientDeathDateAndTimeValue
+        {
+            get { return ParseDateTime(PatientDeathDateAndTime_29); }
+        }
 
         /// <summary>
         ///Max occurrences: 1
@@ -486,6 +509,17 @@
         public virtual string LastUpdateDateTime_33 { get; set; }
 
         /// <summary>
+        /// Typed view of LastUpdateDateTime_33, or null when it is empty or not a valid HL7
+        /// date/time. Parts that were not sent read as their lowest value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual DateTime? LastUpdateDateTimeValue
+        {
+            get { return ParseDateTime(LastUpdateDateTime_33); }
+        }
+
+        /// <summary>
         ///Max occurrences: 1
         ///Optional
         ///01538 - [GarmeNia.Core.Model.Hl7.AssigningFacility]
@@ -556,5 +590,34 @@
         [ListCount(99999)]
         public virtual List<TribalCitizenship> TribalCitizenship_39 { get; set; }
 
+        /// <summary>
+        /// The precisions an HL7 date/time can be sent with, without the zone offset.
+        /// </summary>
+        private static readonly string[] dateTimeFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+        };
+
+        /// <summary>
+        /// Reads an HL7 date/time as the sender wrote it. A zone offset is accepted but not applied.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            // Only a sign followed by exactly four digits at the end is an offset, so a dashed
+            // date is rejected instead of being cut down to its year.
+            var zone = value.Length - 5;
+            if (zone > 0 && (value[zone] == '+' || value[zone] == '-') && value.Skip(zone + 1).All(Char.IsDigit))
+                value = value.Substring(0, zone);
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
     }
 }
